The substrate progress row is harder to maintain than its size warrants. The two diamond icons are loaded by two near-identical methods, the "offscreen" class name and the default "SUBSTRATE" label are each typed out more than once, the show/hide logic tests the same flag in three separate conditions, and the value text comes from a chained conditional that needs a comment to be read. Tidy this up so each of these things is stated once and the branches read plainly. What the player sees must not change: same texts, same priority, same slide delay, same pulse behaviour.

This is a small HUD row, and nothing in it is wrong from the player's side. The trouble is that several facts are written in more than one place, and two pieces of logic take more effort to read than they should. I want to fix exactly those and keep every visible result as it is.

The clearest duplication is the icon loading. LoadDiamond and LoadDiamondOutline have the same body: return a static field, filling it from Resources with ??= if it is still null. Only the field and the path differ, so those two things should be parameters. A single method taking the field by ref and the path as a string does it. The constructor initializer may pass static fields by ref because no instance is touched at that point, and the file already uses ??=, so the language level is not a concern.

Passing the field by ref matters, because a plain parameter would fill only a local copy and every new element would go back to Resources. With ref, the first element loads "Icons/substrate_diamond" into _diamondImage and the second finds it there, exactly as now. If a load returned null, the field would stay null and the next instance would try again, which is also what the present methods do. A dictionary keyed by path would work too, but it is more machinery than two icons deserve, and the two named fields already carry a comment explaining their sharing.

The strings come next. "offscreen" is spelled in the constructor, in the delayed removal and in the hide branch. A typo in one of them would compile and leave the row stuck in the wrong state, so one constant is worth having. "SUBSTRATE" appears as the initial key text and again as the fallback when the key is refreshed, and those two are meant to be the same label. I leave "SHARDS", "READY" and "HALTED" as literals, since each is assigned in only one place and a constant would only send the reader elsewhere.

SetVisible asks about visible three times after setting the display style: once together with !wasVisible, once negated together with wasVisible, and once more on its own to stop the pulse. The real structure is two cases, showing and hiding, each with a small part that applies only on a transition. Branching on visible first and testing wasVisible inside each branch says that directly, and it puts the pulse stop where it belongs, with the rest of the hiding.

The case to be careful with is hiding a row that is already hidden. Today, with visible false and wasVisible false, neither class branch runs but icon.SetPulsing(false) still does. An early return when the state has not changed would look tidier and would drop that call. It matters because UpdateElement sets pulsing from readiness without looking at visibility, so a hidden row can have its pulse switched on. In the new form the same input goes to the else branch, skips AddToClassList because wasVisible is false, and still stops the pulse. For visible true and wasVisible true, both forms leave the class and the pulse alone.

I also considered adding the class unconditionally when hiding, on the grounds that adding it twice does nothing. That is not quite equivalent. If the row is shown and then hidden within the 50 ms delay, the pending callback can probably still remove the class from the hidden row, and a second hide would then put it back where today it does not. That timing quirk already exists and deserves its own decision, so I keep the wasVisible test and the 50 ms delay as they stand.

The value text is a chain of two conditionals whose priority is explained in a comment above it. Moving it into a small static method with early returns makes the order of the statements the priority. The isReady flag is passed in rather than recomputed, because UpdateElement needs it anyway for the tint, the pulse and the flash. With isReady true, both forms give "READY" without asking whether substrates are halted. With isReady false and production halted, both give "HALTED" and never compute the countdown. Otherwise both format the seconds until the next substrate.

The key line changes only in where its fallback comes from. With 7 claimed substrates the comparison against 8 is false and the text is "SUBSTRATE", now through the constant; with 8 it is "SHARDS". I leave the threshold and its comment in place, because they already explain themselves and the number is used once there. The flash logic and the _wasReady bookkeeping stay inline too, since they read well as they are.

For callers nothing moves. The HUD builds the element with a parameterless constructor, toggles SetVisible with both values and calls UpdateElement with the world, and all of that keeps its signature. If tests are written for this, the ones worth having are the four combinations of previous and requested visibility, including the pulse stopping on a repeated hide, the label at 7 and 8 claimed, and a world that is both ready and halted still reading "READY".

@@ -13,6 +13,9 @@
     private static readonly Color NotReadyColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
     private static readonly Color AccentColor = new Color(0.459f, 0.722f, 0.796f);
 
+    private const string OffscreenClass = "offscreen";
+    private const string DefaultKeyText = "SUBSTRATE";
+
     /// <summary>
     /// Shared by all instances and filled on first use, so each icon asset is loaded from Resources
     /// at most once.
@@ -26,45 +29,42 @@
     private bool _wasReady;
 
     public SubstrateProgressElement()
-        : base(LoadDiamond(), LoadDiamondOutline(), "substrate-diamond-icon")
+        : base(LoadIcon(ref _diamondImage, "Icons/substrate_diamond"),
+               LoadIcon(ref _diamondOutlineImage, "Icons/substrate_diamond_outline"),
+               "substrate-diamond-icon")
     {
         AddToClassList("substrate-progress");
-        AddToClassList("offscreen");
+        AddToClassList(OffscreenClass);
         style.display = DisplayStyle.None;
 
-        keyLabel.text = "SUBSTRATE";
+        keyLabel.text = DefaultKeyText;
         icon.SetTint(NotReadyColor);
         icon.SetRingTint(ReadyColor);
         SetAccentColor(AccentColor);
     }
 
-    private static VectorImage LoadDiamond()
+    private static VectorImage LoadIcon(ref VectorImage cached, string path)
     {
-        return _diamondImage ??= Resources.Load<VectorImage>("Icons/substrate_diamond");
-    }
-
-    private static VectorImage LoadDiamondOutline()
-    {
-        return _diamondOutlineImage ??= Resources.Load<VectorImage>("Icons/substrate_diamond_outline");
+        return cached ??= Resources.Load<VectorImage>(path);
     }
 
     public void SetVisible(bool visible)
     {
         bool wasVisible = style.display == DisplayStyle.Flex;
         style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
-        if (visible && !wasVisible)
+        if (visible)
         {
             // Removing the class is deferred by 50 ms, so it takes effect after the switch to Flex
             // rather than in the same step.
-            schedule.Execute(() => { RemoveFromClassList("offscreen"); }).StartingIn(50);
+            if (!wasVisible) schedule.Execute(() => { RemoveFromClassList(OffscreenClass); }).StartingIn(50);
         }
-        else if (!visible && wasVisible)
+        else
         {
-            AddToClassList("offscreen");
+            if (wasVisible) AddToClassList(OffscreenClass);
+            // Hiding also stops the pulse, even on a row that is already hidden, because
+            // UpdateElement turns it back on whenever substrates are ready.
+            icon.SetPulsing(false);
         }
-        // Hiding also stops the pulse, which UpdateElement turns back on whenever substrates are
-        // ready.
-        if (!visible) icon.SetPulsing(false);
     }
 
     public void UpdateElement(World world)
@@ -72,12 +72,8 @@
         bool isReady = PropLogic.getAvailableSubstrates(world) > 0;
         // From 8 claimed substrates upward the key reads "SHARDS"; at 7 it still reads
         // "SUBSTRATE".
-        keyLabel.text = world.data.goalData.substratesClaimed >= 8 ? "SHARDS" : "SUBSTRATE";
-        // Priority order: READY when any substrate is available, then HALTED, otherwise the
-        // compact countdown to the next one.
-        valueLabel.text = isReady ? "READY"
-                        : PropLogic.IsSubstrateHalted(world) ? "HALTED"
-                        : Utils.formatSecondsAsTimeCompact(PropLogic.GetSecondsUntilNextSubstrate(world));
+        keyLabel.text = world.data.goalData.substratesClaimed >= 8 ? "SHARDS" : DefaultKeyText;
+        valueLabel.text = GetValueText(world, isReady);
 
         icon.SetTint(isReady ? ReadyColor : NotReadyColor);
         icon.SetPulsing(isReady);
@@ -89,6 +85,17 @@
         _wasReady = isReady;
     }
 
+    /// <summary>
+    /// READY when any substrate is available, then HALTED, otherwise the compact countdown to the
+    /// next one.
+    /// </summary>
+    private static string GetValueText(World world, bool isReady)
+    {
+        if (isReady) return "READY";
+        if (PropLogic.IsSubstrateHalted(world)) return "HALTED";
+        return Utils.formatSecondsAsTimeCompact(PropLogic.GetSecondsUntilNextSubstrate(world));
+    }
+
     public class UxmlFactory : UxmlFactory<SubstrateProgressElement>
     {
     }
